The previous and next page buttons on the card display list are set for the card the panel opens on and then stay that way. Opening on the first card leaves the previous button hidden even after moving on, and the next button stays visible on the last card. The buttons should follow whichever card is centred, so they always show where the player can still go.

The visibility of btnPagePrev and btnPageNext is decided right after the MySort call that follows the building of the opening cards. The two conditions are sound: previous is shown when curIndex is above 0, and next when curIndex is below mCardDateList.Count - 1. The trouble is when they are evaluated. The comment there speaks of the starting card, and that step probably runs only once per opening. ReadyToShowKeywords, on the other hand, assigns curIndex from GetCenteredIndex each time it is called, but does nothing about the buttons. The index moves on while the buttons keep describing the card the panel opened with.

Take a list of three cards opened at index 0. The present lines hide previous, because 0 > 0 is false, and show next, because 0 < 2 is true. When the player reaches index 2, curIndex becomes 2 but both buttons stay as they were: no way back is offered, and next points past the end. With the new lines the same two conditions are applied again at index 2, so previous appears (2 > 0) and next disappears (2 < 2 is false). Opening at index 1 shows both buttons in either case, but moving to index 0 now hides previous, where today it remains.

I put the two conditions in one small private method and call it from both places. Repeating them inside ReadyToShowKeywords would leave two copies of the same bounds to keep in step. Working from the button click handler would be weaker, since a drag also changes the centred card, and at the moment of a click the new card has probably not settled yet. ReadyToShowKeywords already has the fresh index in hand, so refreshing directly after that assignment ties the buttons to the value they depend on, before any keyword lookup begins.

I keep a call at the opening step, so the first display gets exactly the state it gets now. If both places run for the same centring, the second call simply sets the same values again. The present lines use both buttons without checking them; as the method will now run on every centring, I test each one first, so a layout with only one button, or none, still works. What GetCenteredIndex returns when nothing is centred still has to be checked, but the buttons should only matter once a card has settled.

No caller needs to change: ProfitterMakeCardContainer takes the panel from Instance and calls UpdateView(data, index), and that stays valid. A test should open a three-card list at 0, 1 and 2, move through every index, and check both buttons after each centring. A single-card list should show neither button, since 0 > 0 and 0 < 0 are both false. A panel with one button left unassigned should centre without an exception.

@@ -298,9 +298,25 @@
 		MySort();
 
 
-		// Each page button is shown only when a card exists on that side of the starting card.
-		btnPagePrev.gameObject.SetActive(curIndex > 0);
-		btnPageNext.gameObject.SetActive(curIndex < mCardDateList.Count - 1);
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Shows each page button only when a card exists on that side of curIndex. Called for the
+	/// starting card and again whenever another card has been centred, so the buttons follow the
+	/// player through the list.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		// With 3 cards, index 0 shows only next, index 1 shows both and index 2 shows only prev.
+		bool hasPrev = curIndex > 0;
+		bool hasNext = curIndex < mCardDateList.Count - 1;
+
+		// Either button may be left unassigned on the panel.
+		if(btnPagePrev)
+			btnPagePrev.gameObject.SetActive(hasPrev);
+		if(btnPageNext)
+			btnPageNext.gameObject.SetActive(hasNext);
 		
 
 
@@ -332,6 +348,9 @@
 	{
 		// Takes the centred index from the node name; ShowKeywords later reads this same curIndex.
 		curIndex = GetCenteredIndex();
+
+		// The centred card may have changed, so the page buttons are brought in line with it.
+		UpdatePageButtons();
 
 		LeaderCard leaderCard = null;
 		CardData cardData = null;
